A report bound to an XML source always reads every row the source has. The XML source alone decides when the data ends, so a short preview or sample run over a large document costs as much as the full report. The code that creates the XML data provider should be able to cap the number of rows it reads, and change that cap between runs. It should also be able to tell whether the cap or the source ended the data. Zero means no cap, and a negative value is rejected. Providers created as today must still read everything.

Going forward in `Fetch` rests on a single question today: `_xmlSource.à324(_rowIndex + 1)`. If the source says yes, the index moves and the fields are filled; if it says no, EOF is set and the index stays, as the comment there states. Nothing on the provider's side can end the data earlier, so anyone who wants only the first few rows of a long document has to let the whole of it run through the report.

The limit belongs in the provider rather than in `XmlDataSource`. The source object is handed over by the report's owner and may well be shared between a preview and a full run, so a cap stored there would travel with the data instead of with the run. The provider already holds the row position, and the `if` around `à324` is the one point where a new row is accepted, so a single comparison in that place is enough.

I could keep a separate counter of rows read, but then I would have to know when a fresh run begins in order to reset it. `_rowIndex` is inherited and is already what the source is asked about, so comparing `_rowIndex + 1` with the limit follows whatever restart the base class performs. This relies on the index standing at -1 before the first row, so that the first request is for row 0. The `+ 1` in the existing call suggests as much, but it should be confirmed in the base class, because a different start would shift the cap.

Take a source with five rows and a limit of 2. Under the present lines the requests are for rows 0, 1, 2, 3 and 4, all answered with true, and then for row 5, which is answered with false. With the limit, row 0 gives `0 >= 2`, which is false, and row 1 gives `1 >= 2`, also false, so both are fetched. For row 2 the comparison `2 >= 2` holds, the source is not asked, and the data ends with the index still at 1.

Now take three rows and a limit of 10. Rows 0, 1 and 2 pass the comparison and are fetched. For row 3, `3 >= 10` is false, so the source is asked exactly as now, answers false, and ends the data itself. With the limit at its default of 0, the `_rowLimit > 0` half is false for every row, the comparison never takes effect, and the sequence of calls to `à324` is the same as it is today.

I check the limit before calling `à324`, not after. The values for the fields are read from the source's current row, so `à324` probably moves the source as well as answering the question. Calling it and then refusing the row would leave the source on a row the report never shows, and would do work the cap exists to avoid. The one thing to check is whether the source relies on a final false answer to release something; if it does, a capped run would need to do that some other way.

A preview that silently stops short can be mistaken for a complete report, so the provider also says why the data ended. `StoppedByLimit` is worked out afresh each time a new row is requested, which means a value from an earlier run does not survive the first request of the next one. It says only that the cap ended the reading. With exactly three rows and a limit of 3 it is true even though nothing was left out, because finding out would mean asking the source for one row more. I say so in its summary rather than naming it as if it proved truncation.

The test sits inside the `!_stepBack` branch on purpose. A row that the report steps back over has already been accepted once, and judging it again against the cap could drop it. With a limit of 2, stepping back from the second row and going forward again therefore does not run into the comparison at all.

Existing callers must not notice anything. `DataProvider` creates this class with three arguments, so that constructor keeps its signature, and a second one takes the limit and chains to it. `RowLimit` is also settable, so the cap can be raised or cleared on a provider that already exists. Both routes go through the same setter, which throws `ArgumentOutOfRangeException` for a negative number. Treating -5 as unlimited would hide a mistake in the calling code, while zero is a natural way to say that no cap applies.

Reuse needs a decision too. `CanReuse` receives only the data source, so it has no way to compare limits. If it refused a capped provider, the three-argument creation would probably take over and the cap would vanish without a word. I leave the match alone, so a reused provider keeps its limit, and whoever wants a full run on the same provider sets `RowLimit` back to 0. The comment there should say this, since it is the one behaviour that could surprise somebody.

Tests should pin down five rows with no limit, with a limit of 2 and with a limit of 10, checking both the rows delivered and `StoppedByLimit`. The exact-fit case deserves its own test, as does a step back on the last permitted row. Beyond those, a negative value should throw from the constructor and from the property, and a provider reused for the same source should still honour its limit until it is changed.

@@ -4,7 +4,8 @@
 {
 	/// ********************************************************************************
 	/// <summary>
-	/// The class is the data provider from the XmlDataSource instance.
+	/// The class is the data provider from the XmlDataSource instance. It reads all rows of
+	/// the source, or only the first ones when a row limit is set.
 	/// </summary>
 	internal class XmlDataProvider : DataProvider
 	{
@@ -12,6 +13,16 @@
         /// The XmlDataSource instance corresponding to it.
         /// </summary>
         private XmlDataSource _xmlSource;
+
+        /// <summary>
+        /// The largest number of rows to read. Zero means that there is no limit.
+        /// </summary>
+        private int _rowLimit = 0;
+
+        /// <summary>
+        /// Whether the row limit refused the row that was requested last.
+        /// </summary>
+        private bool _stoppedByLimit = false;
 
         /// -----------------------------------------------------------------------------
         /// <summary>
@@ -21,6 +32,53 @@
         internal XmlDataProvider(jaldeRel report, à312 dp, XmlDataSource xds) : base(report, dp)
 		{
             _xmlSource = xds;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// The constructor function for a provider that reads a limited number of rows.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        internal XmlDataProvider(jaldeRel report, à312 dp, XmlDataSource xds, int rowLimit) : this(report, dp, xds)
+		{
+            RowLimit = rowLimit;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// The largest number of rows to read from the source. Zero, the default, means
+        /// that there is no limit. A new value applies from the next row requested.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        internal int RowLimit
+        {
+            get
+            {
+                return _rowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rowLimit = value;
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// True when the data ended because of the row limit and not because the source
+        /// ran out. The source is not asked for a further row, so this is also true when
+        /// it holds exactly as many rows as the limit allows.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        internal bool StoppedByLimit
+        {
+            get
+            {
+                return _stoppedByLimit;
+            }
         }
 
         /// -----------------------------------------------------------------------------
@@ -45,15 +103,18 @@
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// Locate to the next row of the XmlDataSource instance and fetch the columns.
+        /// The data ends when the source has no more rows or the row limit is reached.
         /// </summary>
         /// -----------------------------------------------------------------------------
         internal override void Fetch()
 		{
 			if (!_stepBack)
 			{
-                // The XML source decides whether the next row exists. A false result sets EOF
-                // without moving the index.
-                if (_xmlSource.à324(_rowIndex + 1))
+                // The row limit is checked first, so that the source is not moved to a row that
+                // is not used. Within the limit the XML source decides whether the next row
+                // exists. In both cases a refusal sets EOF without moving the index.
+                _stoppedByLimit = _rowLimit > 0 && _rowIndex + 1 >= _rowLimit;
+                if (!_stoppedByLimit && _xmlSource.à324(_rowIndex + 1))
                 {
 					_rowIndex ++; 
                     foreach (obtaDexField field in _fields)
@@ -93,7 +154,8 @@
         internal override bool CanReuse(object dataSource)
         {
             // The match is on the same instance only. An equal but separate XmlDataSource gets a
-            // new provider.
+            // new provider. The row limit is no part of the match: a reused provider keeps its
+            // limit until RowLimit is set again.
             if (_xmlSource != null && (object)_xmlSource == dataSource)
             {
                 return true;
